The auth client tests check only what AuthApi makes of an answer, never what it sent. Every path except login gets the same empty 500, so a registration posted to the wrong address still passes, and a login that drops the user name still gets its ticket. Make the tests verify the request behind each login and register call: its method, its path, and a name and password that arrive intact, including non-ASCII letters, quotes and backslashes. Also cover a registration refused with an error body and a login that fails with no body. Keep all existing checks.

The local listener in these tests is a one-way device. It takes a function from request to status and body, sends the result back, and forgets the request. The auth test can therefore only judge AuthApi by what it makes of the reply. That is half of the client's job. The other half, putting the right credentials on the right endpoint, is checked only where the canned answers happen to depend on it.

They depend on it very little. The switch in AuthApi_LoginAndErrors looks at the path and, for /auth/login, at whether the body contains the JSON string "parola123". Everything else falls through to a 500 with an empty body. The register assertion then expects the code "500", which is exactly what any unknown path produces. The comment beside it says that RegisterAsync reaches /auth/register, but nothing in the test holds it to that.

Take a concrete case. Suppose RegisterAsync posts to /auth/signup by mistake. Under the present lines the switch takes the default arm, returns 500 with no body, the exception carries the code "500", and the test passes. With the requests recorded, the third one has the path /auth/signup where /auth/register is expected, and the test fails with the wrong path in its message.

The second case is the user name. If a login body holds only the password parola123, the present guard still matches, the ticket T1 comes back, and the LoginResponse comparison succeeds. Under the new lines the string values of that body are just parola123, so looking for ayaz among them fails. The name is never examined at all today, for either call.

One way out is to make the canned answers stricter: add a register arm and make the login guard test for the name too. I prefer not to, because a mismatch then shows up as some odd status in an exception, far from the cause. It also says nothing about how many requests were made. Keeping the requests and asserting on them afterwards gives a direct message and leaves the answers simple.

So Listen returns a third item, a queue of what it receives. Each entry is a small record with the method, the path and the body text. I read the body inside Listen and hand the same record to the answer function, since the input stream can be consumed only once. If the answer function kept reading the stream itself, either it or the recording would find nothing there. It also lets the login test drop its own StreamReader.

Order matters in the loop. The request goes into the queue before the answer is computed and written, so once an awaited call has returned or thrown because of the reply, its request is already there. No waiting or polling is needed in the tests. The loop runs on a background task while the test reads the queue, which is why I use ConcurrentQueue rather than a plain list. The queue is created once, outside the port retry loop, as it has nothing to do with which port is finally taken.

For the credentials I do not want to search the raw body text. A JSON writer is free to send ş as itself or as a \u015F escape, and a quote inside a password is always escaped in some form. A substring search would tie the test to one spelling. Parsing the body with JsonDocument and collecting the string values of its top-level properties compares what the server would actually decode.

I deliberately do not assert property names. Nothing in these lines states them, and guessing would make the test wrong for a poor reason. The cost is that a client which swaps name and password would still pass. That is a limit worth accepting here; someone who has the request types at hand can tighten it later. Values that are not strings are skipped, so an additional numeric field in the body does no harm.

The method check expects POST. The login call demonstrably carries a body, because the present guard matches on it, and a call that carries credentials in a body is most probably a POST on both endpoints. I also assume that the body is a JSON object at the top level, which the "JSON string" wording in the existing comment suggests. Both points are inferences about AuthApi, and running the tests is what confirms them.

With that in place, AuthApi_LoginAndErrors keeps all its assertions and gains two things: the status of the empty 500, which is checked for the 401 but not for this failure, and the list of three requests in call order. Assert.Collection also demands that there are exactly three, so a silent retry or an extra probing request would be noticed.

A separate theory covers credentials that are awkward to encode. One row is plain, one uses Turkish letters in both fields, and one has a quote, a backslash and braces in the password. For that last row a hand-assembled body would break the JSON, and parsing it would throw or yield a different value; a proper serializer gives back the exact string. The listener refuses both calls with a 401, which lets the test run login and register without depending on what a successful registration returns.

The remaining gap is in the pairing of calls and failures. Today login is tried only with an error body and register only without one. A second new test swaps these: register gets a 409 with the code name_taken, login gets an empty 503. I expect name_taken with Conflict from the first and "503" with ServiceUnavailable from the second. The two calls probably share their error handling, but a test should not take that for granted, and the recorded paths show that each answer came from its own endpoint.

All of this stays within the tests; AuthApi itself needs nothing new, and the game connection side keeps its own helper. The comment at the top of the file describes what the helpers provide, so it has to mention that Listen now keeps requests, and the summary on Listen has to state that recording comes before answering, because the assertions rely on that order. If one of the new checks fails, I would treat that as a finding about the client first, and only then question the inference about POST or the body shape.

@@ -3,11 +3,14 @@
  * HTTP listener, and GameConnection against a LiteNetLib NetManager on loopback. Listen and
  * WithServer each start a server on a free port, give the test what it needs to reach it, and stop
  * it when the test ends. Peer decides whether a connection is accepted and greets each accepted
- * peer with one HelloResult.
+ * peer with one HelloResult. Listen also keeps every request it receives, so that a test can check
+ * what the client sent as well as what it made of the answer.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using Evvelia.ClientCore;
 using Evvelia.Shared.Protocol;
 using LiteNetLib;
@@ -37,10 +40,14 @@
     /// <summary>
     /// Takes a port from FreeTcpPort and retries with a new one up to five times if Start fails,
     /// since the port can be taken between the probe and Start; a sixth failure is thrown. A
-    /// background loop answers requests one at a time with the status and body from answer.
-    /// </summary>
-    static (HttpListener, string) Listen(Func<HttpListenerRequest, (int, string)> answer)
-    {
+    /// background loop takes requests one at a time: it reads each in full, adds it to the returned
+    /// queue, and only then answers with the status and body from answer. A request is therefore in
+    /// the queue before its sender sees the reply.
+    /// </summary>
+    static (HttpListener, string, ConcurrentQueue<SeenRequest>) Listen(
+        Func<SeenRequest, (int, string)> answer)
+    {
+        var seen = new ConcurrentQueue<SeenRequest>();
         for (int attempt = 0; ; attempt++)
         {
             int port = FreeTcpPort();
@@ -56,7 +63,13 @@
                     // GetContextAsync throws once the listener is stopped or disposed, and that
                     // ends the loop.
                     try { ctx = await l.GetContextAsync(); } catch { return; }
-                    var (status, body) = answer(ctx.Request);
+                    // The input stream can be read only once, so the body is kept as text here.
+                    var request = new SeenRequest(
+                        ctx.Request.HttpMethod,
+                        ctx.Request.Url!.AbsolutePath,
+                        await new StreamReader(ctx.Request.InputStream).ReadToEndAsync());
+                    seen.Enqueue(request);
+                    var (status, body) = answer(request);
                     ctx.Response.StatusCode = status;
                     ctx.Response.ContentType = "application/json";
                     var bytes = Encoding.UTF8.GetBytes(body);
@@ -64,8 +77,39 @@
                     ctx.Response.Close();
                 }
             });
-            return (l, $"http://127.0.0.1:{port}");
+            return (l, $"http://127.0.0.1:{port}", seen);
         }
+    }
+
+    /// <summary>
+    /// One request as Listen received it: the HTTP method, the path without query, the body text.
+    /// </summary>
+    sealed record SeenRequest(string Method, string Path, string Body)
+    {
+        /// <summary>
+        /// The string values among the top-level properties of the JSON body. They are decoded, so
+        /// it does not matter how the client escaped them.
+        /// </summary>
+        public List<string> BodyStrings()
+        {
+            using var json = JsonDocument.Parse(Body);
+            return json.RootElement.EnumerateObject()
+                .Where(p => p.Value.ValueKind == JsonValueKind.String)
+                .Select(p => p.Value.GetString()!)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Checks that the request is a POST to path whose body carries both credentials unchanged.
+    /// </summary>
+    static void AssertSent(SeenRequest request, string path, string name, string password)
+    {
+        Assert.Equal("POST", request.Method);
+        Assert.Equal(path, request.Path);
+        var values = request.BodyStrings();
+        Assert.Contains(name, values);
+        Assert.Contains(password, values);
     }
 
     /// <summary>
@@ -86,16 +130,12 @@
     {
         // A login whose body contains the JSON string "parola123" gets a ticket. Any other login
         // gets 401 with an ErrorResponse body. Every other path gets 500 with an empty body.
-        var (l, url) = Listen(req =>
-        {
-            var body = new StreamReader(req.InputStream).ReadToEnd();
-            return req.Url!.AbsolutePath switch
-            {
-                "/auth/login" when body.Contains("\"parola123\"") =>
-                    (200, "{\"ticket\":\"T1\",\"gameHost\":\"127.0.0.1\",\"gamePort\":5122}"),
-                "/auth/login" => (401, "{\"code\":\"invalid_credentials\",\"message\":\"yanlış\"}"),
-                _ => (500, ""),
-            };
+        var (l, url, seen) = Listen(req => req.Path switch
+        {
+            "/auth/login" when req.Body.Contains("\"parola123\"") =>
+                (200, "{\"ticket\":\"T1\",\"gameHost\":\"127.0.0.1\",\"gamePort\":5122}"),
+            "/auth/login" => (401, "{\"code\":\"invalid_credentials\",\"message\":\"yanlış\"}"),
+            _ => (500, ""),
         });
         // Disposing the listener at the end stops it, which ends its loop.
         using var _ = l;
@@ -107,8 +147,55 @@
         Assert.Equal(HttpStatusCode.Unauthorized, bad.Status);
         // No ErrorResponse body: the numeric status is the code.
         var empty = await Assert.ThrowsAsync<AuthException>(() => api.RegisterAsync("ayaz", "parola123"));
-        // RegisterAsync reaches /auth/register, which this listener answers with 500 and no body.
         Assert.Equal("500", empty.Code);
+        Assert.Equal(HttpStatusCode.InternalServerError, empty.Status);
+        // One request per call, in call order. Every path but /auth/login gets the same empty 500
+        // here, so only the recorded path shows that the last call went to /auth/register.
+        Assert.Collection(seen,
+            r => AssertSent(r, "/auth/login", "ayaz", "parola123"),
+            r => AssertSent(r, "/auth/login", "ayaz", "yanlis"),
+            r => AssertSent(r, "/auth/register", "ayaz", "parola123"));
+    }
+
+    [Theory]
+    [InlineData("ayaz", "parola123")]
+    [InlineData("çağrı", "şifre-ğüı-123")]
+    [InlineData("ayaz", "pa\"ro\\la{123}")]
+    public async Task AuthApi_SendsCredentialsUnchanged(string name, string password)
+    {
+        // Both calls are refused: only what they send matters here.
+        var (l, url, seen) = Listen(req =>
+            (401, "{\"code\":\"invalid_credentials\",\"message\":\"yanlış\"}"));
+        using var _ = l;
+        var api = new AuthApi(url);
+        await Assert.ThrowsAsync<AuthException>(() => api.LoginAsync(name, password));
+        await Assert.ThrowsAsync<AuthException>(() => api.RegisterAsync(name, password));
+        Assert.Collection(seen,
+            r => AssertSent(r, "/auth/login", name, password),
+            r => AssertSent(r, "/auth/register", name, password));
+    }
+
+    [Fact]
+    public async Task AuthApi_RegisterRefusedAndLoginWithoutBody()
+    {
+        // The reverse of AuthApi_LoginAndErrors: here register gets the ErrorResponse body and
+        // login the empty one.
+        var (l, url, seen) = Listen(req => req.Path switch
+        {
+            "/auth/register" => (409, "{\"code\":\"name_taken\",\"message\":\"dolu\"}"),
+            _ => (503, ""),
+        });
+        using var _ = l;
+        var api = new AuthApi(url);
+        var taken = await Assert.ThrowsAsync<AuthException>(() => api.RegisterAsync("ayaz", "parola123"));
+        Assert.Equal("name_taken", taken.Code);
+        Assert.Equal(HttpStatusCode.Conflict, taken.Status);
+        var down = await Assert.ThrowsAsync<AuthException>(() => api.LoginAsync("ayaz", "parola123"));
+        Assert.Equal("503", down.Code);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, down.Status);
+        Assert.Collection(seen,
+            r => AssertSent(r, "/auth/register", "ayaz", "parola123"),
+            r => AssertSent(r, "/auth/login", "ayaz", "parola123"));
     }
 
     /// <summary>
